When saving an activity note fails, the note object already holds the edited type and text. Leaving the editor then hands unsaved content back to whoever opened it, and further typing can make the editor believe nothing is left to save, so Done closes without storing the edits. A failed save should leave the note as it was, with the edits still in the editor and still counted as unsaved. Edits that have been stored should no longer count as unsaved, even if a later step fails. Done, Cancel and Delete must also become usable again when a prompt, alert or page close throws.

The heart of the problem is the order of work in DoneEditor. It writes NoteTypeId and NoteText into Note, then sends a SaveActivityCommentRequest built from that same Note. If the request throws, the catch block logs, shows the alert, clears IsBusy and returns, and nothing puts the earlier values back. The comment above the assignments even says so: Note keeps the edited values anyway.

That contradicts what the constructor sets up. It copies the type id and text out of Note precisely so that edits live in the copies and cancelling leaves the note alone. After one failed save that no longer holds: the user can cancel, confirm the exit, and the object passed in by the opener carries text that was never stored.

There is a second consequence, and it loses data. The page decides whether text is unsaved by comparing NoteText with Note.Text and passes the result to UpdateUnsavedTextChanges, and it treats the type the same way against Note.NoteTypeId. Once a failed save has made both sides equal, the next comparison can say there is nothing to save, and DoneEditor then takes its early branch and just pops the page.

Take a note whose stored text is "Walked 10 min", edited to "Walked 20 min", with the type unchanged. Today, after the request throws, Note.Text is "Walked 20 min". If the user types a character and deletes it again, the comparison is "Walked 20 min" against "Walked 20 min", so UnsavedTextChanges becomes false, UnsavedChanges follows, and Done closes without sending anything. With the note restored, Note.Text is "Walked 10 min" again, the same keystrokes leave the flag true, and Done sends the request a second time.

A brand new note shows the other side. Suppose its Text and NoteTypeId start as null and the user picks type "t1" and writes "Lunch". A failed save today leaves "t1" and "Lunch" on the object. After the change both are null again, while the NoteTypeId and NoteText properties of the view model still hold "t1" and "Lunch" for the retry.

I considered building a separate note for the request and copying the values over on success. That would avoid touching Note early, but it means copying every field the request might read, and I would have to check what ActivityNote carries beyond the type, text and ids used here. Remembering two strings and restoring them is smaller and keeps sending the same object as now.

So the request moves into its own method, SaveNote, which remembers the two values, writes the edits, sends, and on any exception restores them and rethrows. DoneEditor keeps its catch, so the log entry and the alert stay as they are. Keeping the restoration close to the request matters because TrackCommentUse also sits inside the outer try: if tracking threw after a successful save, rolling Note back in that outer catch would be wrong, since the new values are by then stored.

That tracking case raises the question of the flags. Today they stay true after a successful request, so if tracking fails and the editor stays open, pressing Done sends the same note again; for a note without an id that probably stores a second one. I want the flags to follow the outcome of the request, so SaveNote recomputes them in a finally block, by comparing the editable copies with Note after any restoration has run.

Recomputing is better than setting them to false on success and leaving them alone on failure. The page might still report an edit while the request is in flight, when Note temporarily holds the new values, and that report could wrongly clear a flag. A fresh comparison afterwards corrects it. It goes through UpdateNoteTypeId and UpdateUnsavedTextChanges, so UnsavedChanges remains the OR of the two and those methods remain the only writers. The comparison is the one the page uses, so the two cannot disagree about null versus an empty string.

The other weakness is IsBusy. CancelEditor, DeleteEditor and DoneEditor each set it at the start and clear it by hand on the paths they expect to take. If AskQuestion, PopPage or ShowErrorAlert throws, the clearing line is skipped, and because every command's canExecute is !IsBusy, all three buttons stay disabled. With unsaved text on screen that is a poor place to be stuck. A single RunWhileBusy wrapper with a finally block covers every exit, and the exception still travels to ForgetOrThrow or to the AsyncCommand as it does now.

I apply the wrapper where the commands are constructed instead of inside each method, so the three operations contain only their own steps and can return early without ceremony. DeleteCommand accepts a function returning a task already, so a lambda fits there, and the canExecute conditions do not change.

The same lookup of the last ActivityCommentEditorPage on the stack, followed by a pop, is repeated throughout these methods. With the early returns simplified it makes sense to have FindEditorPage and CloseEditor do it once. CancelEditor needs the lookup separately, because it asks about leaving only when a page is found, and it must pop that page after the answer. The outcomes are unchanged: no page means no question and no pop, no unsaved edits means a pop without a question, and declining keeps the page open.

Delete keeps its order. A note without an ObjectId only closes the editor and records nothing; a request that throws shows the alert and leaves the page open; a successful one closes the page and then records "Removed". It gains one thing from the restoration: a delete attempted after a failed save now builds its request from the note as it stood before that save.

Tests should use a core whose save request throws and check that Note has its earlier type and text, that NoteText and NoteTypeId still hold the edits, that UnsavedChanges is true, and that a second Done sends the edits. A successful save should leave UnsavedChanges false and Note updated, and a tracking failure after it should not cause another save on the next Done. For each command, a navigation service that throws from PopPage or AskQuestion should leave IsBusy false. One more case worth pinning is Cancel with unsaved edits and no editor page on the stack, which must ask nothing.

@@ -5,7 +5,8 @@
  * current. Done, Cancel and Delete set IsBusy while they run, and OnIsBusyChanged re-evaluates
  * their canExecute so all three are disabled meanwhile. Each closes the editor by popping the
  * topmost ActivityCommentEditorPage on the navigation stack, and a successful save or delete is
- * recorded as an analytics event.
+ * recorded as an analytics event. A failed save puts the previous type id and text back into the
+ * note, while the editable state keeps the edits for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
         public ActivityCommentEditorViewModel(ActivityNote note, ClientActivity clientActivity, INavigationService navigation, RenritoPhoneCoreApi core, string coreToken = "") : base(navigation, core, coreToken)
         {
             Note = note;
-            // Edits go into these copies, so Note itself only changes when DoneEditor saves.
-            // Cancelling leaves it as it was.
+            // Edits go into these copies, so Note itself only keeps new values when a save
+            // succeeds. Cancelling, or a save that fails, leaves it as it was.
             NoteTypeId = Note.NoteTypeId;
             NoteText = Note.Text;
             ClientActivityId = clientActivity.ObjectId;
@@ -77,17 +78,17 @@
             // Command takes a synchronous action, so the task is handed to ForgetOrThrow. Delete
             // uses AsyncCommand, which accepts the task directly.
             DoneCommand = new Command(
-                execute: () => SharedCore.Helpers.TaskExtensions.ForgetOrThrow(DoneEditor()),
+                execute: () => SharedCore.Helpers.TaskExtensions.ForgetOrThrow(RunWhileBusy(DoneEditor)),
                 canExecute: () => !IsBusy
             );
 
             CancelCommand = new Command(
-                execute: () => SharedCore.Helpers.TaskExtensions.ForgetOrThrow(CancelEditor()),
+                execute: () => SharedCore.Helpers.TaskExtensions.ForgetOrThrow(RunWhileBusy(CancelEditor)),
                 canExecute: () => !IsBusy
             );
 
             DeleteCommand = new AsyncCommand(
-                execute: DeleteEditor,
+                execute: () => RunWhileBusy(DeleteEditor),
                 canExecute: () => !IsBusy
             );
         }
@@ -121,6 +122,16 @@
         {
             UnsavedTextChanges = update;
             UnsavedChanges = UnsavedNoteTypeChanges || UnsavedTextChanges;
+        }
+
+        /// <summary>
+        /// Sets both flags by comparing the editable copies with Note, the same comparison the
+        /// page makes when it reports an edit.
+        /// </summary>
+        private void RefreshUnsavedChanges()
+        {
+            UpdateNoteTypeId(NoteTypeId, NoteTypeId != Note.NoteTypeId);
+            UpdateUnsavedTextChanges(NoteText != Note.Text);
         }
 
         protected override async Task OnIsBusyChanged()
@@ -133,53 +144,69 @@
             DeleteCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Runs the work of one command with IsBusy set. The flag is cleared on every way out,
+        /// also when the operation throws, so the commands cannot stay disabled.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> operation)
+        {
+            IsBusy = true;
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost editor page on the navigation stack, or null if there is none.
+        /// </summary>
+        private ActivityCommentEditorPage FindEditorPage()
+        {
+            return navigation.NavigationStack.LastOrDefault(page => page is ActivityCommentEditorPage) as ActivityCommentEditorPage;
+        }
+
+        private async Task CloseEditor()
+        {
+            // If no editor page is on the stack, nothing is popped.
+            if (FindEditorPage() is ActivityCommentEditorPage editorPage)
+            {
+                await navigation.PopPage(editorPage);
+            }
+        }
+
         private async Task CancelEditor()
         {
-            IsBusy = true;
-
-            if (!UnsavedChanges)
-            {
-                // If no editor page is on the stack, nothing is popped, but IsBusy is still
-                // cleared.
-                if (navigation.NavigationStack.LastOrDefault(page => page is ActivityCommentEditorPage) is ActivityCommentEditorPage page)
-                {
-                    await navigation.PopPage(page);
-                }
-
-                IsBusy = false;
-                return;
-            }
-
-
-            if (navigation.NavigationStack.LastOrDefault(page => page is ActivityCommentEditorPage) is ActivityCommentEditorPage editorPage)
-            {
-                // The user is asked only when the editor page is found. Declining keeps the page
-                // open with its edits.
-                var exit = await navigation.AskQuestion(SharedResource.TextExit, SharedResource.TextExitInfo);
-
-                if (exit)
-                {
-                    await navigation.PopPage(editorPage);
-                }
-            }
-
-            IsBusy = false;
+            // The user is asked only when the editor page is found.
+            var editorPage = FindEditorPage();
+            if (editorPage == null)
+            {
+                return;
+            }
+
+            // Declining keeps the page open with its edits.
+            if (UnsavedChanges && !await navigation.AskQuestion(SharedResource.TextExit, SharedResource.TextExitInfo))
+            {
+                return;
+            }
+
+            await navigation.PopPage(editorPage);
         }
 
 
         private async Task DeleteEditor()
         {
-            IsBusy = true;
-
-            // Deletion needs confirmation. If the user declines, only IsBusy is reset.
+            // Deletion needs confirmation. If the user declines, the editor stays open.
             var delete = await navigation.AskQuestion(SharedResource.TextDelete, SharedResource.TextDeleteNote);
 
             if (delete)
             {
                 await DeleteComment();
             }
-
-            IsBusy = false;
         }
 
         private async Task DeleteComment()
@@ -188,16 +215,12 @@
             // and no event is tracked.
             if (string.IsNullOrEmpty(Note.ObjectId))
             {
-                if (navigation.NavigationStack.LastOrDefault(page => page is ActivityCommentEditorPage) is ActivityCommentEditorPage editorPage)
-                {
-                    await navigation.PopPage(editorPage);
-                    return;
-                }
+                await CloseEditor();
                 return;
             }
 
             // If the request throws, the error is shown, the page stays open and no event is
-            // tracked; DeleteEditor then clears IsBusy.
+            // tracked; RunWhileBusy then clears IsBusy.
             try
             {
                 await core.ProcessRequest(new DeleteActivityCommentsRequest(Note)
@@ -212,43 +235,58 @@
                 return;
             }
 
-            if (navigation.NavigationStack.LastOrDefault(page => page is ActivityCommentEditorPage) is ActivityCommentEditorPage page)
-            {
-                await navigation.PopPage(page);
-            }
+            await CloseEditor();
             // Reached only after the request succeeds. The event is tracked even if no editor page
             // was found to pop.
             TrackCommentUse(operation: "Removed");
         }
 
-        private async Task DoneEditor()
-        {
-            IsBusy = true;
-
-            if (!UnsavedChanges)
-            {
-                if (navigation.NavigationStack.LastOrDefault(page => page is ActivityCommentEditorPage) is ActivityCommentEditorPage page)
-                {
-                    await navigation.PopPage(page);
-                }
-                IsBusy = false;
-                return;
-            }
-
+        /// <summary>
+        /// Sends the edited type id and text. If that fails, Note gets its previous values back
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private async Task SaveNote()
+        {
+            var previousNoteTypeId = Note.NoteTypeId;
+            var previousText = Note.Text;
 
             try
             {
-                // The edits are written into Note before the request. If it fails, Note keeps the
-                // edited values anyway.
+                // The request is built from Note, so the edits have to be in it before sending.
                 Note.NoteTypeId = NoteTypeId;
                 Note.Text = NoteText;
 
-
-                var response = await core.ProcessRequest(new SaveActivityCommentRequest(Note)
+                await core.ProcessRequest(new SaveActivityCommentRequest(Note)
                 {
                     ClientActivityId = ClientActivityId,
                     Token = coreToken
                 });
+            }
+            catch
+            {
+                Note.NoteTypeId = previousNoteTypeId;
+                Note.Text = previousText;
+                throw;
+            }
+            finally
+            {
+                // Runs after the values are put back, so the edits count as unsaved after a
+                // failure and as saved after a success.
+                RefreshUnsavedChanges();
+            }
+        }
+
+        private async Task DoneEditor()
+        {
+            if (!UnsavedChanges)
+            {
+                await CloseEditor();
+                return;
+            }
+
+            try
+            {
+                await SaveNote();
                 // Tracked inside the try, so a failed save records nothing. The page is popped
                 // only after this step.
                 TrackCommentUse(operation: "Saved");
@@ -258,16 +296,10 @@
                 Logger.Error(nameof(ActiveWorkshiftPage), $"Exception during saving note: {e}", e);
                 // After the error alert the editor stays open, so the user can retry.
                 await navigation.ShowErrorAlert(e);
-                IsBusy = false;
-                return;
-            }
-
-            if (navigation.NavigationStack.LastOrDefault(page => page is ActivityCommentEditorPage) is ActivityCommentEditorPage editorPage)
-            {
-                await navigation.PopPage(editorPage);
-            }
-
-            IsBusy = false;
+                return;
+            }
+
+            await CloseEditor();
         }
 
         private void TrackCommentUse(string operation)
